Setting a portfolio's sort information or attribute schema to null does nothing when the object already holds null, even if the dictionary still carries an unusable Sort or Schema entry. Clearing should always leave that entry null, so that stale data is not written out again.

Both setters decide whether to act by comparing the incoming value with the field alone. That works only while the field and its dictionary entry agree. They can disagree when a dictionary is loaded whose Sort or Schema entry is something other than a dictionary: the field is then probably left null, because there is nothing to wrap, while the entry stays where it was. The getter says there is no sort information, yet the dictionary still carries some.

Take a loaded dictionary whose Sort entry is a number. OpenContext returns null, and assigning null compares null with null, so the body is skipped and the number survives. With the new check, value is null and the entry is not null, so clearsEntry is true, the body runs and the Sort entry becomes null. RemoveDirectory behaves the same way with an array under Schema: today it survives the assignment, afterwards it is cleared.

I could drop the comparison and write every time, but then assigning null where no entry exists would store a null under a key the dictionary never had, and I don't want to rely on how that gets written out. Looking at the entry only when value is null avoids this: with a null field and no entry, both conditions are false and nothing is touched. Discarding bad entries at load time would also work, but it would alter a dictionary that the caller may only want to read. An explicit clear is the right moment to drop the data.

Assigning the same non-null object again still does nothing, since clearsEntry is false and the comparison fails. Replacing one object with another takes the same path as now. The Sort comment says that reassigning the current value changes nothing, so it needs the exception spelled out. A test should load a non-dictionary entry under each key, assign null and expect the entry to read back as null, and also check that assigning null with no entry leaves the dictionary alone.

@@ -128,8 +128,11 @@
       set
       {
         // Assigning the current value again changes nothing; otherwise the Sort entry becomes the
-        // new object's TestLine dictionary, or null when the value is cleared.
-        if (this.sortInformation != value)
+        // new object's TestLine dictionary, or null when the value is cleared. The exception is a
+        // loaded entry that is not a dictionary: the field is already null then, so clearing has
+        // to look at the entry as well.
+        bool clearsEntry = value == null && this.dictionary[PdfNames.Sort] != null;
+        if (clearsEntry || this.sortInformation != value)
         {
           this.sortInformation = value;
           if (this.sortInformation != null)
@@ -153,8 +156,10 @@
       set
       {
         // Keeps the Schema entry in step with the field the same way, using the wrapper's
-        // CheckVector dictionary.
-        if (this.attributeDefinitions != value)
+        // CheckVector dictionary. Clearing also removes a loaded entry that is not a dictionary,
+        // which the null field does not reveal.
+        bool clearsEntry = value == null && this.dictionary[PdfNames.Schema] != null;
+        if (clearsEntry || this.attributeDefinitions != value)
         {
           this.attributeDefinitions = value;
           if (this.attributeDefinitions != null)
